The view rows in this file are bare column bags, and their conventions live only in comments. For example, a web-order row whose Id is minus the order id has no item, and a BarcodeCount above one means a duplicate barcode. Every screen that lists these rows has to work these rules out again: duplicates, the size and colour text, margins, whether a web variant is matched to a product, the customer name, and server clock drift. The view rows should answer these questions themselves, the same way everywhere. The columns they read must stay unchanged.

Each view in this file is split in two. An abstract `...DataRow` class holds the columns, and an empty concrete class (`viewProductListHO`, `viewInvStoreQty`, `viewA2Cv1_1_OrderDetails` and so on) is what the rest of the program uses. The concrete classes exist so that hand-written behaviour has a home, but today they are empty. The rules the views encode are written only in doc comments. "How many products have this Barcode" implies a duplicate when the count is above one. The web order view says an order without items has one row with Id = -order id. The transaction view says the same for a transaction without lines.

This matters because the product search control builds its grid from `viewProductListHO` columns, and a view-model layer wraps these entities and passes `Size2`, `Price`, `AverageCost` and the flags straight through. Whatever derived values a screen wants must be computed in that screen. So the rule "more than one product shares this barcode" or "join Size1, Size2 and Color for display" gets written once per caller, and the copies can drift apart.

I want the concrete classes to carry these interpretations as read-only members. They are computed from the columns the data row already has and add no column of their own. They will be getter-only properties, all expression-bodied except `CustomerDisplay`, plus two small methods on the connection check row, because a clock comparison needs the caller's own time. Nothing in the data rows changes. The columns, their types and the `[Key]` attributes stay as they are, so the mapping and everything callers read today are untouched.

For `viewProductListHO` I add `HasBarcode`, `HasDuplicateBarcode`, `HasDuplicateSkuExtended`, `VariantDisplay`, `Margin` and `MarginPercent`. The count comment says "how many products have this Barcode", so the product itself is counted and a duplicate means a count above one, not above zero. One edge case needs care. If the view counts blank barcodes together, every product without a barcode would look like a duplicate of every other one. So `HasDuplicateBarcode` also requires `HasBarcode`, and the same applies to the SkuExtended check. `MarginPercent` is nullable and returns null when `Price` is zero, because dividing by a zero price would throw a `DivideByZeroException` on decimals.

Two examples show the values. A product with Price 20, AverageCost 15, Size1 "M", Size2 null and Color "Red" has no derived values today. With the new members it gives Margin 5, MarginPercent 25 and VariantDisplay "M / Red". A free item with Price 0 and AverageCost 2 gives Margin -2 and MarginPercent null, with no exception. A row with Barcode "" and BarcodeCount 40 gives HasDuplicateBarcode false.

The display joining is needed by three views: the product list, the web order items with `Size1`/`Size2`/`Color`, and the transaction lines with the `...Display` columns. It is also needed for the customer name and the product text in the store quantity view. Rather than repeat the same ternaries, I put one small internal static helper at the end of the file. It skips null or blank parts, trims the rest, and joins them with a separator. With no usable parts it returns an empty string, not null, so grid cells and string concatenation never meet a null. It uses a plain loop and string concatenation, so the file needs no new `using` beyond `System`. The helper is internal, which keeps it out of the model assembly's public surface.

For `viewInvStoreQty` I add `IsOutOfStock` (quantity at or below zero), `IsNegativeStock` (below zero) and `ProductDisplay` (SkuExtended and Description joined with " - "). I deliberately leave `UOMStoreQty` alone. Its relation to `StoreQuantity` is not described anywhere in these lines, and guessing a conversion would be worse than offering none.

`viewInvGroupDetails` gets `NameOrId`, which falls back to the group id when `DisplayName` is blank. A lookup then never shows an empty entry. `viewEmployeeUsername` gets `IsSelectable`, true for an active employee with a non-blank user name, which are the rows a user-name lookup can sensibly offer. Both are small, but they follow the same purpose as the rest: the meaning of a row belongs on the row.

The web order view gets `HasItem`, `IsMatchedToProduct`, `VariantDisplay` and `ExtendedPrice`. For `HasItem` I could test the inherited Id for being negative, as the class comment describes. However, that Id comes from `Api2Cart_OrderDataRow`, which is defined elsewhere, and relying on the sign of an inherited key is indirect. `A2COrderItemId` is nullable, which is probably exactly because the item-less row comes from an outer join. So `HasItem => A2COrderItemId.HasValue` states the rule through a column declared right here. `IsMatchedToProduct` is `RtProductId.HasValue`. `ExtendedPrice` is `UnitPrice * Quantity` with lifted nullable arithmetic, so it is null whenever either side is null, including on the item-less row. For an order row with UnitPrice 12.50 and Quantity 2, ExtendedPrice is 25.00. For the item-less row, HasItem is false and ExtendedPrice is null.

The transaction view does declare its own `Id`, with the comment "the line id, or minus the transaction id when it has no lines". So there `HasLine => Id > 0` follows that comment directly. I also add `IsEnded` (EndDate has a value), `Duration` (EndDate minus StartDate, null unless both are set), `CustomerName` (first and last name joined with a space, skipping blanks), `CustomerDisplay` (the name, else the phone, else the email), and `VariantDisplay` from the three `...Display` columns. A customer with FirstName "Ann" and LastName null gives CustomerName "Ann". A customer with both names blank and phone "555-0100" gives CustomerDisplay "555-0100".

`viewCheckServerConnection` exists to prove the database answers, and it already carries the server clock. I add `GetClockOffset(localTime)`, which returns ServerTime minus localTime, and `IsClockInSync(localTime, tolerance)`, which compares the absolute offset using `TimeSpan.Duration()`. I take the local time as a parameter rather than reading `DateTime.Now` inside. That way the caller decides between local time and UTC, matching however the view reports `ServerTime`, and tests can pass a fixed time. The tolerance is a parameter too, because no limit is stated anywhere here that I could defend as a default.

The summaries of the concrete classes now describe more than a bare row, so I extend each one to say the class also derives values from its columns. The data-row comments stay true as they are, so I leave them.

There is a risk to check. The persistence layer must not treat the new getter-only properties as columns. In this style the columns are declared on the DataRow base and the concrete class is the hand-written extension point, so the mapping probably comes from the base. Getter-only members also cannot be written by a loader. This still has to be confirmed against a real fetch of each view.

Tests should pin down the following. Duplicate flags are false for blank barcodes and SKUs whatever the counts. MarginPercent is null at price zero and 25 for price 20 and cost 15. The join helper returns "" for all-blank input, trims parts, and keeps their order. HasItem and ExtendedPrice behave correctly on an item-less order row. HasLine is false for a negative transaction row id. Duration is null when either date is missing. IsClockInSync holds at exactly the tolerance and fails just past it in both directions.

@@ -40,9 +40,26 @@
         public int SkuCount { get; set; }
     }
 
-    /// <summary>A catalogue product as the head office lists it.</summary>
+    /// <summary>A catalogue product as the head office lists it, with the flags and texts derived from its columns.</summary>
     public class viewProductListHO : viewProductListHODataRow
     {
+        /// <summary>True when the product has a non-blank Barcode.</summary>
+        public bool HasBarcode => !string.IsNullOrWhiteSpace(Barcode);
+
+        /// <summary>True when the product has a Barcode that another product also has.</summary>
+        public bool HasDuplicateBarcode => HasBarcode && BarcodeCount > 1;
+
+        /// <summary>True when the product has a SkuExtended that another product also has.</summary>
+        public bool HasDuplicateSkuExtended => !string.IsNullOrWhiteSpace(SkuExtended) && SkuCount > 1;
+
+        /// <summary>The non-blank of Size1, Size2 and Color, joined with " / ".</summary>
+        public string VariantDisplay => ViewDisplayText.JoinParts(" / ", Size1, Size2, Color);
+
+        /// <summary>Price less AverageCost.</summary>
+        public decimal Margin => Price - AverageCost;
+
+        /// <summary>Margin as a percentage of Price, or null when Price is zero.</summary>
+        public decimal? MarginPercent => Price == 0m ? (decimal?)null : Margin / Price * 100m;
     }
 
     /// <summary>Columns of the store quantity view.</summary>
@@ -68,9 +85,17 @@
         public decimal UOMStoreQty { get; set; }
     }
 
-    /// <summary>A product's quantity in an inventory group, with product and group names.</summary>
+    /// <summary>A product's quantity in an inventory group, with product and group names and the stock flags derived from them.</summary>
     public class viewInvStoreQty : viewInvStoreQtyDataRow
     {
+        /// <summary>True when StoreQuantity is zero or below.</summary>
+        public bool IsOutOfStock => StoreQuantity <= 0m;
+
+        /// <summary>True when StoreQuantity is below zero.</summary>
+        public bool IsNegativeStock => StoreQuantity < 0m;
+
+        /// <summary>SkuExtended and Description joined with " - ", skipping blank parts.</summary>
+        public string ProductDisplay => ViewDisplayText.JoinParts(" - ", SkuExtended, Description);
     }
 
     /// <summary>Columns of the inventory group view.</summary>
@@ -85,9 +110,11 @@
         public string DisplayName { get; set; }
     }
 
-    /// <summary>An inventory group for lookups.</summary>
+    /// <summary>An inventory group for lookups, with the text to show for it.</summary>
     public class viewInvGroupDetails : viewInvGroupDetailsDataRow
     {
+        /// <summary>DisplayName, or the group id when DisplayName is blank.</summary>
+        public string NameOrId => string.IsNullOrWhiteSpace(DisplayName) ? InvGroupId.ToString() : DisplayName;
     }
 
     /// <summary>Columns of the employee user-name view.</summary>
@@ -104,9 +131,11 @@
         public bool IsActive { get; set; }
     }
 
-    /// <summary>An employee's user name for lookups.</summary>
+    /// <summary>An employee's user name for lookups, with whether it can be offered there.</summary>
     public class viewEmployeeUsername : viewEmployeeUsernameDataRow
     {
+        /// <summary>True when the employee is active and has a non-blank UserName.</summary>
+        public bool IsSelectable => IsActive && !string.IsNullOrWhiteSpace(UserName);
     }
 
     /// <summary>
@@ -146,9 +175,20 @@
         public decimal? TotalPrice { get; set; }
     }
 
-    /// <summary>A web order with one of its items.</summary>
+    /// <summary>A web order with one of its items, and the values derived from that item.</summary>
     public class viewA2Cv1_1_OrderDetails : viewA2Cv1_1_OrderDetailsDataRow
     {
+        /// <summary>False for the single row of an order without items.</summary>
+        public bool HasItem => A2COrderItemId.HasValue;
+
+        /// <summary>True when the item's web variant is matched to a catalogue product.</summary>
+        public bool IsMatchedToProduct => RtProductId.HasValue;
+
+        /// <summary>The non-blank of Size1, Size2 and Color, joined with " / ".</summary>
+        public string VariantDisplay => ViewDisplayText.JoinParts(" / ", Size1, Size2, Color);
+
+        /// <summary>UnitPrice times Quantity, or null when either is missing.</summary>
+        public decimal? ExtendedPrice => UnitPrice * Quantity;
     }
 
     /// <summary>Columns of the web-order transaction view: one row per transaction line (a transaction without lines has one row, Id = -transaction id).</summary>
@@ -213,9 +253,38 @@
         public decimal? PriceExt { get; set; }
     }
 
-    /// <summary>A transaction made from a web order, with one of its lines.</summary>
+    /// <summary>A transaction made from a web order, with one of its lines, and the values derived from them.</summary>
     public class viewA2Cv1_1_TransactionDetails : viewA2Cv1_1_TransactionDetailsDataRow
     {
+        /// <summary>False for the single row of a transaction without lines.</summary>
+        public bool HasLine => Id > 0;
+
+        /// <summary>True once the transaction has an EndDate.</summary>
+        public bool IsEnded => EndDate.HasValue;
+
+        /// <summary>EndDate less StartDate, or null unless both are set.</summary>
+        public TimeSpan? Duration => EndDate - StartDate;
+
+        /// <summary>FirstName and LastName joined with a space, skipping blank parts.</summary>
+        public string CustomerName => ViewDisplayText.JoinParts(" ", FirstName, LastName);
+
+        /// <summary>The customer's name, or else the phone, or else the email; empty when all are blank.</summary>
+        public string CustomerDisplay
+        {
+            get
+            {
+                string name = CustomerName;
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                return ViewDisplayText.JoinParts(" ", string.IsNullOrWhiteSpace(CustomerPhone) ? CustomerEmail : CustomerPhone);
+            }
+        }
+
+        /// <summary>The non-blank of Size1Display, Size2Display and ColorDisplay, joined with " / ".</summary>
+        public string VariantDisplay => ViewDisplayText.JoinParts(" / ", Size1Display, Size2Display, ColorDisplay);
     }
 
     /// <summary>Columns of the server connection check view.</summary>
@@ -227,8 +296,34 @@
         public DateTime ServerTime { get; set; }
     }
 
-    /// <summary>A single row read to check that the database answers.</summary>
+    /// <summary>A single row read to check that the database answers, and to compare the server's clock with ours.</summary>
     public class viewCheckServerConnection : viewCheckServerConnectionDataRow
     {
+        /// <summary>How far ServerTime is ahead of <paramref name="localTime"/>; negative when it is behind.</summary>
+        public TimeSpan GetClockOffset(DateTime localTime) => ServerTime - localTime;
+
+        /// <summary>True when ServerTime is within <paramref name="tolerance"/> of <paramref name="localTime"/>, either way.</summary>
+        public bool IsClockInSync(DateTime localTime, TimeSpan tolerance) => GetClockOffset(localTime).Duration() <= tolerance;
+    }
+
+    /// <summary>Builds the display texts of the view rows.</summary>
+    internal static class ViewDisplayText
+    {
+        /// <summary>Joins the parts that are not null or blank, trimmed, with <paramref name="separator"/>; returns an empty string when none are.</summary>
+        public static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
+        }
     }
 }
